The picture test crashes instead of reporting when drawing goes wrong. If any single filter throws while rendering or reading back, the whole run dies with an unhandled exception. Nothing is printed for the remaining filters, there is no PASS/FAIL summary, and the temporary PNG stays in the temp folder. A read-back of the wrong size can also crash the run or be compared only in part. Each such problem should be reported as a FAIL, the other filters should still run, and the exit code should be 3.

Right now `Run` draws the plain pattern once. It then loops over every `FilterKind`, draws the pattern with that filter and compares the bytes to the plain picture. Nothing around `Draw(f)` or the comparison catches anything. If a filter's shader fails to compile, the image filter cannot load its file, or `Readback.Bgra` throws, the exception leaves `Run` at once. The per-kind lines stop at that point and the final summary is never printed. The `File.Delete(picture)` after the loop never runs either. The caller gets a crash rather than exit code 3, which is the code this tool promises for "a filter is broken". The comparison loop also assumes `drawn` is exactly as long as `plain`. If it is shorter, `drawn[i]` throws `IndexOutOfRangeException`. If it is longer, the extra bytes are quietly ignored.

A crash in the one drawing that has no filter, `Draw(null)`, has the same cleanup problem. The temp PNG has already been written by then, and an exception there leaves it behind.

I want each kind measured on its own. The drawing and comparison for one filter go inside a try. A thrown exception, or a read-back whose length differs from the plain one, becomes a failure message for that kind: the line reads "picture-test: FAIL" with the padded kind name and the reason, `changed` is false, and `ok` turns false. The loop then moves on, so every other kind still gets its line and the summary still prints. `LayerFilter.New` and the settings `switch` stay outside the try. They only fill dictionaries, and keeping them out leaves the shape of the loop recognisable. For the plain drawing there is nothing meaningful to compare against, so a failure there prints one FAIL line naming the adapter, deletes the temp file and returns 3 straight away. I could instead wrap the whole method in try/finally, but the `Draw` local function captures `compositor` and `pattern`, which are method-level `using` declarations. Moving them into a block would force a restructure for no gain.

Here is an example at 640×360. A correct BGRA read-back is presumably 921,600 bytes. If some kind's read-back came back 1,024 bytes short, today the loop would throw near the end of the buffer and the run would abort. With the change, that kind prints a FAIL line saying it read back 920,576 bytes against 921,600 for the plain picture, the loop continues and the run exits with 3. If the Mask filter throws because its file is unreadable, today nothing after it runs. After the change its line shows the exception message and ColorKey, LumaKey and the rest still report.

The successful path must not change. The "ok  "/"FAIL" line with the invariant-culture `F2` mean difference keeps exactly its current text, the 0.5 threshold stays, and so do the exit codes 0 and 3. A check should pin down two cases. When a filter throws, every other kind is still listed and the process returns 3. When every filter renders properly, the output and the PASS result are byte for byte what they are today.

@@ -24,7 +24,14 @@
 
         using var pattern = new TestPatternSource(gpu, W, H, frozen: true);
         using Compositor compositor = new(gpu, W, H);
-        byte[] plain = Draw(null);
+        byte[] plain;
+        try { plain = Draw(null); }
+        catch (Exception e)
+        {
+            Console.WriteLine($"picture-test: FAIL plain drawing on {gpu.AdapterName}: {e.Message}");
+            try { File.Delete(picture); } catch { }
+            return 3;
+        }
         bool ok = true;
         foreach (FilterKind kind in Enum.GetValues<FilterKind>())
         {
@@ -37,12 +44,27 @@
                 case FilterKind.LumaKey: f.Values["low"] = 50; break;
                 case FilterKind.Image or FilterKind.Mask: f.Text["file"] = picture; break;
             }
-            byte[] drawn = Draw(f);
             double difference = 0;
-            for (int i = 0; i < plain.Length; i++) difference += Math.Abs(plain[i] - drawn[i]);
-            difference /= plain.Length;
-            bool changed = difference >= 0.5;
-            Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"picture-test: {(changed ? "ok  " : "FAIL")} {kind,-10} mean difference {difference:F2}"));
+            string? failure = null;
+            try
+            {
+                byte[] drawn = Draw(f);
+                if (drawn.Length != plain.Length)
+                    failure = $"read back {drawn.Length} bytes against {plain.Length} for the plain picture";
+                else
+                {
+                    for (int i = 0; i < plain.Length; i++) difference += Math.Abs(plain[i] - drawn[i]);
+                    difference /= plain.Length;
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+            bool changed = failure == null && difference >= 0.5;
+            Console.WriteLine(failure == null
+                ? string.Create(CultureInfo.InvariantCulture, $"picture-test: {(changed ? "ok  " : "FAIL")} {kind,-10} mean difference {difference:F2}")
+                : $"picture-test: FAIL {kind,-10} {failure}");
             ok &= changed;
         }
         try { File.Delete(picture); } catch { }
